The two creation-time values on the handover query criterion are written differently from everything else: each keeps a private field beside its property, the accessors do nothing but pass the value through, and one field needs a comment just to excuse its position. Please simplify this pair so there is less to read and maintain. Callers and the serialized contract must see no difference.

CreateTimeEnd and CreateTimeStart are plain pass-through properties. Each setter assigns a private nullable DateTime, each getter returns it, and nothing else happens on the way. The awkward part is where the storage lives: the header says backing fields are declared up front and then has to make an exception for these two, and createTimeEnd carries a four-line comment explaining that its position has no effect on DataMember order. That is a lot of text around two values with no logic.

The smallest tidy-up would be to move both fields up to join the others. That would remove the exception, but the same two fields and four trivial accessors would remain. I prefer to let the compiler supply the storage, since neither accessor validates, converts or computes anything. The comment about field placement then has no subject and can go. The two other remarks still matter: one says that nothing checks the order of start and end, the other that both share the same DisplayName text. I keep them word for word, just above the property each belongs to. I leave the other properties as they are, because rewriting all of them would be a much wider sweep than this oddity calls for.

For callers the behaviour is identical. If I set CreateTimeStart to 5 March 2024 and CreateTimeEnd to 1 March 2024, the present accessors store both and hand both back, inverted range included, and the new properties do exactly the same. If I set only CreateTimeEnd, CreateTimeStart reads as null before and after, because a nullable DateTime defaults to null in either form. Both properties stay public, readable and writable, with the same type.

The serialized form is what I want to be careful about. The DataMember attributes sit on the properties and name them explicitly as CreateTimeEnd and CreateTimeStart, while the private fields carry no such attribute. Replacing the fields therefore does not touch the contract: the member names, their types and their order by name all stay put. The one thing that could notice is code that reaches the private fields by name through reflection. That is probably not done anywhere, but a quick search for createTimeStart and createTimeEnd as strings is worth making first. The header also has to change, since its sentence about fields beside their properties would otherwise be false; it should say that these two values are auto-implemented.

A useful test round-trips an instance through DataContractSerializer with distinct start and end values and checks that each comes back in its own property, which would catch a swap of the two. A second case with only one of them set should confirm that the other is still null afterwards. It is also worth asserting that the element names in the output are CreateTimeStart and CreateTimeEnd, since the other side of the service relies on those.

@@ -1,7 +1,7 @@
 /*
  * Holds handover query values as a WCF data contract that also derives from ModelBase and
- * implements IModelBase. Backing fields are declared up front, except the two creation-time
- * fields, which sit beside their properties. Each property simply stores or returns its field.
+ * implements IModelBase. Backing fields are declared up front and each property simply stores or
+ * returns its field, except the two creation-time values, which are auto-implemented properties.
  * Every property carries both a DisplayName, which System.ComponentModel uses for labels, and a
  * DataMember name equal to the property name, so renaming a property in C# leaves the serialized
  * name unchanged. No constructor sets defaults, so every field here starts as null.
@@ -52,35 +52,19 @@
         /// </summary>
         [DisplayName("创建时间的某个时间段")]
         [DataMember(Name = "CreateTimeEnd")]
-        public DateTime? CreateTimeEnd
-        {
-            // CreateTimeEnd and CreateTimeStart are separate nullable values. Nothing here checks
-            // that the start comes before the end, and either one may be null on its own.
-            set { createTimeEnd = value; }
-            get { return createTimeEnd; }
-        }
-        /// <summary>
-        /// Declaring these two fields beside their properties has no effect on output, since
-        /// DataMember order depends on member names and not on where the fields are declared.
-        /// </summary>
-        private DateTime? createTimeEnd;
-
+        // CreateTimeEnd and CreateTimeStart are separate nullable values. Nothing here checks
+        // that the start comes before the end, and either one may be null on its own.
+        public DateTime? CreateTimeEnd { set; get; }
 
         /// <summary>
         /// 创建时间的某个时间段
         /// </summary>
         [DisplayName("创建时间的某个时间段")]
         [DataMember(Name = "CreateTimeStart")]
-        public DateTime? CreateTimeStart
-        {
-            // Its DisplayName text is the same as CreateTimeEnd's, so a label built from
-            // DisplayName cannot tell start from end; only the property names and DataMember names
-            // differ.
-            set { createTimeStart = value; }
-            get { return createTimeStart; }
-        }
-
-        private DateTime? createTimeStart;
+        // Its DisplayName text is the same as CreateTimeEnd's, so a label built from
+        // DisplayName cannot tell start from end; only the property names and DataMember names
+        // differ.
+        public DateTime? CreateTimeStart { set; get; }
  
 
         /// <summary>
